A room height above 10 metres is cut down without a word. If someone types 12000 for the height, the field goes on showing 12000, but the room that comes out is 10 metres high. An oversized width is already handled better: the user gets a message naming the limit, and the field is set back to that limit as they type. Height should behave the same way at its existing 10000 mm limit, so that the number on the panel matches the room that gets drawn. Rooms produced from any given height must stay as they are today.

The height limit exists today, but only at the last moment. getPointList parses heightText.text, divides it by rate to get metres, and if h is above 10 it sets h to 10. Nothing there tells the user or touches the text, so the panel and the resulting corners can disagree. The comment in Awake says as much: height gets no change handler and is limited only in getPointList. Width, by contrast, has OnchangeWidth subscribed to its input, and that method shows a message and writes maxNumder back into the field.

Take 12000 as the typed height. Under the present lines the field keeps 12000, h becomes 12, the check cuts it to 10, and the corners carry 10 with no explanation. With the new handler, the fifth digit takes the value over the limit, the message 高度不能大于10000mm appears, and the field is set to 10000. On confirm that text gives h = 10, the same height as before, except that the user now knows about it. An ordinary 3500 is 3.5 metres on both paths and triggers no message. Exactly 10000 is accepted silently, because both comparisons are strictly greater-than.

I want the limit to live in one place. If the handler had its own 10000 while getPointList kept a literal 10, someone could later change one and bring back the very mismatch I am removing. So I add a maxHeight field in millimetres next to maxNumder, and getPointList compares against maxHeight / rate. Since rate is a float of 1000, that division is a float division and gives 10, so the cut-off and the replacement value are unchanged.

Reusing maxNumder for height would be the shortest route, but it is wrong: it is 15000, so a height of 12000 would pass the typing check and still be cut silently on confirm. Raising the height limit to match would change the rooms people get, which is not wanted. Showing the message only on confirm is another option, but the user would then learn about the limit when it is too late to pick a different height. Following the width pattern gives feedback while the field is still being edited.

I depart from the width handler in one respect. It uses int.Parse, whereas height is read with float.Parse on confirm. An int.Parse in the new handler would throw on a height such as 3500.5, which the confirm path can read under a culture with a decimal point. I therefore use float.TryParse, which follows the same default number rules as the existing parse. Text that is not yet a number, such as an empty field or a lone minus sign, simply makes the handler return, so typing height never starts throwing where it did not before.

The cut in getPointList stays. The subscription is made only when mHeigth is not null, in line with the check on mWidth, so a panel without that input component would still depend on the later check. Small and negative heights are not part of this; the handler looks only at the upper limit. Writing the limit back from inside the change handler is safe even if it triggers another notification, because 10000 is not above maxHeight and the second pass ends there.

DrawRoomManager subscribes its getPoint to sendPointToManager, and nothing about that event or its list changes: the same height text yields the same z value as before. The Awake comment becomes false once height has a handler, so I rewrite it to say that getPointList applies the limit again. The comment above the parsing lines should name maxHeight too, since the number no longer stands in the check.

A test should pin the boundary: 10000 stays without a message, 10001 is reported and replaced by 10000, and 3500 is left alone. It should also check that empty text and 3500.5 pass through the handler without an exception, and that a heightText of 12000 reaching getPointList directly still gives corners with z equal to 10. The message and the field reset probably need a scene with the real input component, so a manual check on the panel is sensible as well.

@@ -63,6 +63,10 @@
         private float rate = 1000;
         //字符最大值
         private int maxNumder = 15000;
+        /// <summary>
+        /// 高度最大值 单位：mm
+        /// </summary>
+        private int maxHeight = 10000;
 
         void Awake()
         {
@@ -71,8 +75,9 @@
             widthText.text = "6000";
             heightText.text = "3500";
 
-            // The inputs are found by child name. Height gets no change handler, so it is limited
-            // only in getPointList.
+            // The inputs are found by child name. Each one gets a change handler that caps the
+            // typed value. Height has its own limit, maxHeight, which getPointList applies again
+            // on confirm.
             mLength = TransformHelper.FindChild(transform, "LegthText").GetComponent<UIInput>();
             mWidth = TransformHelper.FindChild(transform, "widthText").GetComponent<UIInput>();
             mHeigth = TransformHelper.FindChild(transform, "HeightText").GetComponent<UIInput>();
@@ -84,6 +89,10 @@
             if (mWidth != null)
             {
                 EventDelegate.Add(mWidth.onChange, OnchangeWidth);
+            }
+            if (mHeigth != null)
+            {
+                EventDelegate.Add(mHeigth.onChange, OnchangeHeight);
             }
         }
 
@@ -121,7 +130,7 @@
         {
             List<Vector3> list = new List<Vector3>();
             // Millimetres become metres by dividing by rate. Zero or negative values fall back to
-            // 6, 6 and 3, sides above 50 become 20, and height above 10 becomes 10.
+            // 6, 6 and 3, sides above 50 become 20, and height above maxHeight is cut to it.
             float x = float.Parse(legthText.text) / rate;
             float z = float.Parse(widthText.text) / rate;
             float h = float.Parse(heightText.text) / rate;
@@ -136,9 +145,9 @@
             {
                 x = 20;
             }
-            if (h > 10)
-            {
-                h = 10;
+            if (h > maxHeight / rate)
+            {
+                h = maxHeight / rate;
             }
             // Width runs along y and height is carried in z. The corners go top-left, top-right,
             // bottom-right, bottom-left, with the origin a third of the way across and two fifths
@@ -189,5 +198,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 高度输入变化时检查上限
+        /// </summary>
+        public void OnchangeHeight()
+        {
+            float height;
+            // Height is read as a float on confirm, so it is parsed the same way here. Text that
+            // is not a number yet, such as an empty field, is left alone while the user types.
+            if (!float.TryParse(mHeigth.value, out height))
+            {
+                return;
+            }
+            // Values above maxHeight are reported and replaced with it.
+            if (height > maxHeight)
+            {
+                MessageTool.Prompted("高度不能大于"+maxHeight.ToString()+"mm");
+                mHeigth.value = maxHeight.ToString();
+            }
+
+        }
     }
 }
